The same mapping from an SDK scanner or cleaner to its localized section name is written out four times: twice in the stop-cleaning path and once each in the scan and clean progress displays. Each copy repeats the four type-name cases and resource keys. Adding a component or renaming a resource key means finding and updating every copy, and a missed copy shows an empty section name in the progress text or results. The mapping should live in one place and be shared by scanning and cleaning. Progress text, results text and stop behaviour must stay exactly as they are.

Today, whenever the class needs a human-readable name for the task that is running, it switches on the string from ToString of the current Scanner or Cleaner. StopCleaning does this once before its loop and again inside the loop for each following cleaner. DisplayScanProgress does it for the scanner, and DisplayCleanProgress does it for the cleaner. Every copy has four cases, and each case calls acc.ReadResourceValue with "PELVOVANResource" and one of the keys DiskDefragment, DiskCleaner, RegistryDefragment or RegistryCleaner. The only difference between the scan and clean copies is the suffix of the type name, TaskScanner or TaskCleaner.

The duplication causes more trouble than usual here because the result is not only shown to the user. In DisplayCleanProgress, the Stopped branch compares currentItem with the text for the RegistryDefragment key to decide whether to add the boot-time message instead of the "wascompleted" line. The comment there already says both sides must come from the same resource key. If one copy of the switch drifts, for example with a typo in a key or a changed case label, that comparison quietly fails, or the section name becomes null and the results read " was completed" with nothing in front. With four copies, that drift is easy to introduce and hard to notice.

I plan one private helper that takes the scanner or cleaner as an object, switches on its ToString, and returns the localized section name, or null when the type name matches nothing. Each case groups the scanner and cleaner type names for the same component, so "Auslogics.DiskDefragTaskScanner" and "Auslogics.DiskDefragTaskCleaner" both give the DiskDefragment text. I put it next to replaceName, which does the same kind of job for component Name strings, so the two mappings can be read side by side.

I take object instead of Scanner or Cleaner because the helper only calls ToString, and I do not want to assume that the two SDK types share a base class. Merging the labels means a scanner could in principle match a cleaner label. A scanner's ToString probably always reports a TaskScanner type name, so the extra labels never match for it, and the reverse holds for cleaners. The results are therefore the same as with the separate switches.

I considered one helper per kind, with a suffix parameter and the type names built from a prefix plus the suffix. C# switch labels must be constants, so that would turn the switch into a chain of string comparisons built at runtime. That is harder to read than eight literal labels, and a grep for a full type name would no longer find it. I also considered folding this into replaceName. That method keys on component Name values such as "Disk Defrag", not on SDK type names, and GetListName and GetResult depend on it returning an empty string for unmatched names. It has a different contract, so I leave it alone.

The key point is keeping behaviour for unmatched type names. At the top of StopCleaning, cleaningSection starts null and is only assigned by the switch, so an unmatched first cleaner leaves it null. Assigning the helper's result directly gives the same null. DisplayScanProgress and DisplayCleanProgress both start currentItem at null and only set it in a matching case, so a direct assignment from the helper keeps them the same.

The loop in StopCleaning is different. There the switch runs only when the next cleaner is not null, and an unmatched type name leaves cleaningSection with the previous cleaner's name, not null. To keep that, the loop stores the helper's result in a local and assigns it to cleaningSection only when it is not null. The comment above the first lookup, which says an unmatched type leaves the section name null, stays true for that first lookup, and I add a short note in the loop saying an unmatched type keeps the previous name.

The guards around the lookups stay as they are. In StopCleaning and DisplayCleanProgress the lookup is still guarded by cleaner != null. The braces around the old switch go away because only one statement is left. DisplayScanProgress already returns early through DoneScanning when the scanner is null, so its lookup needs no guard, just as the switch had none. I do not touch the redundant scanner != null check and its else branch further down. They are not part of the mapping and they do no harm.

As a worked example, take a clean where _list holds the registry defragger and the current cleaner's ToString is "Auslogics.RegDefragTaskCleaner". Today the DisplayCleanProgress switch sets currentItem to the RegistryDefragment text. When the task state reaches Stopped, the comparison matches and the RegistryDefragWindowbootup text is appended to cleanResult. With the helper, currentItem gets the same text from the same key, the comparison still matches, and the same boot-time line is appended. PBText is still the Cleaning text, a space and that name.

Second example: StopCleaning is called while _currentItem is 0 and _list holds the disk cleaner and then the registry cleaner. Today cleaningSection first becomes the DiskCleaner text. The loop stops that cleaner, appends "\r\n", the DiskCleaner text, a space and the "wasnotcompleted" text, moves _currentItem to 1, finds the RegistryCleanerTaskCleaner, sets cleaningSection to the RegistryCleaner text, appends the matching line, then moves past the end, gets null and exits. With the helper the same two lines come out in the same order, because the helper returns a non-null name for both type names and the loop assigns it each time.

Nothing outside these mappings needs to change. The resource keys and the "PELVOVANResource" name are the same strings as before, now written once. The registry values PBText and PBPercent are written by the same lines. Public members such as StopCleaning, IsDoneCleaning and cleanResult keep their signatures and results. The timers, the session handling with BeginSession and EndSession, and the task-state switches are not touched.

For tests, I would pin down the helper for all eight type names, each mapping to its resource key, and check that an unrelated string gives null. A StopCleaning test with two queued cleaners should produce exactly the two "wasnotcompleted" lines described above. A case where the second cleaner reports an unknown type name should repeat the first section name, not leave it blank. A DisplayCleanProgress test for the registry defragger should still get the boot-time message and not "wascompleted".

Adding a fifth component later means adding one pair of labels to the helper instead of editing four switches. The boot-time check can then rely on the name coming from the one place that also fills the progress text.

@@ -83,6 +83,30 @@
 		return s;
 	}
 
+	// Maps an SDK scanner or cleaner to its localized section name, using the type name that
+	// ToString returns. Scanner and cleaner of the same component share one name. Unmatched type
+	// names return null.
+	private string taskName(object task)
+	{
+		switch (task.ToString())
+		{
+			case "Auslogics.DiskDefragTaskScanner":
+			case "Auslogics.DiskDefragTaskCleaner":
+				return acc.ReadResourceValue("PELVOVANResource", "DiskDefragment");
+			case "Auslogics.DiskCleanerTaskScanner":
+			case "Auslogics.DiskCleanerTaskCleaner":
+				return acc.ReadResourceValue("PELVOVANResource", "DiskCleaner");
+			case "Auslogics.RegDefragTaskScanner":
+			case "Auslogics.RegDefragTaskCleaner":
+				return acc.ReadResourceValue("PELVOVANResource", "RegistryDefragment");
+			case "Auslogics.RegistryCleanerTaskScanner":
+			case "Auslogics.RegistryCleanerTaskCleaner":
+				return acc.ReadResourceValue("PELVOVANResource", "RegistryCleaner");
+		}
+
+		return null;
+	}
+
 	// iteratively get the scan results
     public string GetResult(ref int pc)
     {
@@ -261,26 +285,10 @@
 
         string cleaningSection = null;
 
+		// Matched against SDK type names returned by ToString. An unmatched type leaves the
+		// section name null.
 		if (cleaner != null)
-		{
-			// Matched against SDK type names returned by ToString. An unmatched type leaves the
-			// section name null.
-			switch (cleaner.ToString())
-			{
-				case "Auslogics.DiskDefragTaskCleaner":
-					cleaningSection = acc.ReadResourceValue("PELVOVANResource", "DiskDefragment");
-					break;
-				case "Auslogics.DiskCleanerTaskCleaner":
-					cleaningSection = acc.ReadResourceValue("PELVOVANResource", "DiskCleaner");
-					break;
-				case "Auslogics.RegDefragTaskCleaner":
-					cleaningSection = acc.ReadResourceValue("PELVOVANResource", "RegistryDefragment");
-					break;
-				case "Auslogics.RegistryCleanerTaskCleaner":
-					cleaningSection = acc.ReadResourceValue("PELVOVANResource", "RegistryCleaner");
-					break;
-			}
-		}
+			cleaningSection = taskName(cleaner);
         
         // iterate through the clean things in the "_list"
         while (cleaner != null)
@@ -297,21 +305,10 @@
             cleaner = CurrentCleaner();
             if (cleaner != null)
 			{
-				switch (cleaner.ToString())
-				{
-					case "Auslogics.DiskDefragTaskCleaner":
-						cleaningSection = acc.ReadResourceValue("PELVOVANResource", "DiskDefragment");
-						break;
-					case "Auslogics.DiskCleanerTaskCleaner":
-						cleaningSection = acc.ReadResourceValue("PELVOVANResource", "DiskCleaner");
-						break;
-					case "Auslogics.RegDefragTaskCleaner":
-						cleaningSection = acc.ReadResourceValue("PELVOVANResource", "RegistryDefragment");
-						break;
-					case "Auslogics.RegistryCleanerTaskCleaner":
-						cleaningSection = acc.ReadResourceValue("PELVOVANResource", "RegistryCleaner");
-						break;
-				}
+				// An unmatched type keeps the previous section name.
+				string nextSection = taskName(cleaner);
+				if (nextSection != null)
+					cleaningSection = nextSection;
 			}
         }
 
@@ -454,21 +451,7 @@
         }
 
 		// get the name of the current scanner task
-		switch (scanner.ToString())
-		{
-			case "Auslogics.DiskDefragTaskScanner":
-				currentItem = acc.ReadResourceValue("PELVOVANResource", "DiskDefragment");
-				break;
-			case "Auslogics.DiskCleanerTaskScanner":
-				currentItem = acc.ReadResourceValue("PELVOVANResource", "DiskCleaner");
-				break;
-			case "Auslogics.RegDefragTaskScanner":
-				currentItem = acc.ReadResourceValue("PELVOVANResource", "RegistryDefragment");
-				break;
-			case "Auslogics.RegistryCleanerTaskScanner":
-				currentItem = acc.ReadResourceValue("PELVOVANResource", "RegistryCleaner");
-				break;
-		}
+		currentItem = taskName(scanner);
         
 
 		// Update progress bar with info from sdk
@@ -509,23 +492,7 @@
 
 		// Update some stuff related to specific item displayed in the progress bar
 		if (cleaner != null)
-		{
-			switch (cleaner.ToString())
-			{
-				case "Auslogics.DiskDefragTaskCleaner":
-					currentItem = acc.ReadResourceValue("PELVOVANResource", "DiskDefragment");
-					break;
-				case "Auslogics.DiskCleanerTaskCleaner":
-					currentItem = acc.ReadResourceValue("PELVOVANResource", "DiskCleaner");
-					break;
-				case "Auslogics.RegDefragTaskCleaner":
-					currentItem = acc.ReadResourceValue("PELVOVANResource", "RegistryDefragment");
-					break;
-				case "Auslogics.RegistryCleanerTaskCleaner":
-					currentItem = acc.ReadResourceValue("PELVOVANResource", "RegistryCleaner");
-					break;
-			}
-		}
+			currentItem = taskName(cleaner);
          
         // Update progress bar with info from sdk
 		if (cleaner != null)
